Barcode letter suffixes on a sample type are meant to be one to three letters A–Z. Today the check runs on the uppercased text, not on what the user typed. A character outside A–Z that uppercases to an ASCII letter therefore passes and is quietly stored as a different letter. Examples are the dotless "ı", which becomes "I", and the long "ſ", which becomes "S". Such entries should be rejected like any other illegal suffix. The error message should also quote the entry the way the user typed it, not its uppercased form.

SetBarcodeSuffixes runs as one pipeline. It trims every entry, uppercases it with ToUpperInvariant, drops empty strings, removes duplicates, and materializes the result into a list. Only after that does it look for an illegal entry, meaning one longer than three characters or one containing a character that is not char.IsAsciiLetter. So the validation runs on text that has already been transformed, not on what was supplied.

Case mapping does not keep the set of characters fixed, and that is where the order goes wrong. Under invariant casing a few non-ASCII lowercase letters uppercase to plain ASCII capitals. The dotless "ı" becomes "I" and the long "ſ" becomes "S". An input like "ſı" becomes "SI" before the check runs. "SI" is two ASCII letters, so it passes and is stored as "SI". The user typed something the rule says is not A–Z, and the type quietly ends up with a suffix nobody entered.

The error message has a smaller version of the same problem. It interpolates the normalized value. If someone types "abcd", the message says "'ABCD' is not valid", so the user reads back a string they never typed. The comment above the check says outright that length is checked after trimming and gives " abc " -> "ABC" and "ABCD". The design clearly meant the length rule for trimmed input, but letting uppercasing run first was a side effect of the pipeline, not a decision.

The fix is to validate each trimmed entry before uppercasing it. Trimming still comes first so that " abc " is accepted. The length and letter rules then apply to the trimmed text, and only an entry that passes is uppercased and deduplicated. Uppercasing an ASCII letter always gives an ASCII letter of the same length. Anything valid before uppercasing is therefore still valid after it, and the stored form remains 1 to 3 characters A–Z.

I considered keeping the LINQ chain and inserting a Where or a throwing Select between Trim and ToUpperInvariant. It works, but throwing from inside a projection is awkward and hides the control flow. It also splits the dedup comment away from the step it describes. A plain foreach that builds the list reads in the same order as the rules: trim, skip blanks, validate, uppercase, skip duplicates. It is also where the exception naturally belongs.

I also considered uppercasing and then checking that the result equals the ASCII-only form of the input. That is more clever than it needs to be, and it would still report the uppercased text. Checking the trimmed input directly is the simplest form of the rule as stated: each suffix is 1 to 3 letters A–Z.

For deduplication I use List.Contains on the uppercased value. Distinct keeps the first occurrence in input order, and adding only unseen values to a list in input order does the same. So ["b", "a", "B"] still gives "B;A", as it does today. The lists are at most a handful of entries, so the linear Contains costs nothing worth measuring. A HashSet would only add a second collection to keep in sync with the ordered one.

Null elements keep their current behaviour: Trim on a null entry still throws. The existing comment already documents that, so I leave it alone and only move it next to the Trim call. There is one small difference in when the throw happens. Today ToList enumerates the whole input before the legality check. A null anywhere in the sequence therefore wins over an illegal entry earlier in it. With the loop, whichever problem comes first in input order is the one raised. Both are errors either way, and nothing that succeeds today fails or changes.

The DomainException keeps its code "barcodeSuffixes.invalid" and its wording. Only the quoted value changes, from the uppercased entry to the trimmed entry as typed. Callers that match on the code are unaffected. A caller that compared the full message for input "abcd" would now see "'abcd' is not valid: barcode letters must be 1 to 3 letters (A-Z)." instead of the same sentence with "'ABCD'". That is the change the task asks for. The service layer probably just passes the message through to the user.

Example: input [" ab ", "AB", "c"]. Today and after the fix the result is the same, BarcodeSuffixes = "AB;C". " ab " trims to "ab", passes, and uppercases to "AB". "AB" is a duplicate and is skipped. "c" becomes "C".

Example: input ["ſı"]. Today this is stored as "SI". After the fix the trimmed entry "ſı" fails char.IsAsciiLetter and a DomainException is thrown quoting 'ſı'. For ["abcd"] both versions throw, but the message now quotes 'abcd' rather than 'ABCD'. An empty or all-blank input still gives null, through the same final assignment.

The summary comment on the method needs updating. It should say that entries are ASCII letters and are validated as entered, so the case-mapping loophole is documented as closed. The comment tied to the old ordering ("length is checked after trimming ... 'A1' fails") becomes a comment on the new check, with examples that are true of it. Nothing else in the file depends on the normalization order. BarcodeSuffixList only splits the stored string, and the stored format stays a ';'-joined uppercase list.

Tests should pin down several things. Trimmed, mixed-case, duplicated input normalizes in first-occurrence order. Entries longer than three characters and entries with digits are still rejected. "ı", "ſ" and a mixed entry like "aſ" are rejected rather than stored as "I", "S" or "AS". The exception message quotes the trimmed original text. A test that all-blank input clears the suffixes to null is worth keeping as well.

@@ -64,23 +64,34 @@
 
     /// <summary>
     /// Sets the type's barcode letter suffixes: trimmed, uppercased, without duplicates, each 1 to 3
-    /// letters.
+    /// ASCII letters. Entries are validated as entered, before uppercasing, so a character that only
+    /// becomes A-Z through case mapping is rejected instead of being silently converted.
     /// </summary>
     public void SetBarcodeSuffixes(IEnumerable<string> suffixes)
     {
-        // Uppercasing before Distinct makes "ab" and "AB" one suffix; a null element throws on
-        // Trim.
-        var normalized = (suffixes ?? [])
-            .Select(s => s.Trim().ToUpperInvariant())
-            .Where(s => s.Length > 0)
-            .Distinct()
-            .ToList();
-        // Length is checked after trimming, so " abc " -> "ABC" passes while "ABCD" or "A1" fails.
-        var illegal = normalized.FirstOrDefault(s => s.Length > 3 || !s.All(char.IsAsciiLetter));
-        if (illegal is not null)
+        var normalized = new List<string>();
+        foreach (var suffix in suffixes ?? [])
         {
-            throw new DomainException("barcodeSuffixes.invalid",
-                $"'{illegal}' is not valid: barcode letters must be 1 to 3 letters (A-Z).");
+            // A null element throws on Trim; blank entries are skipped.
+            var trimmed = suffix.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            // Checked on the trimmed input, so " abc " passes while "abcd", "a1" or "ı" fails; the
+            // message quotes the entry as typed rather than its uppercased form.
+            if (trimmed.Length > 3 || !trimmed.All(char.IsAsciiLetter))
+            {
+                throw new DomainException("barcodeSuffixes.invalid",
+                    $"'{trimmed}' is not valid: barcode letters must be 1 to 3 letters (A-Z).");
+            }
+            // Uppercasing before the duplicate check makes "ab" and "AB" one suffix; the first
+            // occurrence keeps its position.
+            var upper = trimmed.ToUpperInvariant();
+            if (!normalized.Contains(upper))
+            {
+                normalized.Add(upper);
+            }
         }
         BarcodeSuffixes = normalized.Count == 0 ? null : string.Join(';', normalized);
     }
